The money code is harder to read than it needs to be. AddMoney and SpendMoney each carry their own copy of the listener notification, written as a lambda-based ForEach with a redundant count check. SpendMoney also has a branch that clamps the balance to zero, but that branch can never run once CheckForSpend has passed. The notification should live in one clear place and the spend logic should show what it really does. Behaviour must stay exactly the same.

Both money methods save the previous balance in lastMoney and change data.PlayerData.Money. Each then repeats the same block: if the balance changed and moneyListeners.Count > 0, it calls moneyListeners.ForEach with an explicitly typed lambda that passes the new balance and then lastMoney to OnMoneyChange. The count check adds nothing, because iterating an empty list calls nobody. Having two copies means any later change to the notification rule, such as the argument order, has to be made twice and kept in step.

SpendMoney has a second problem. It only enters its body when CheckForSpend(money) returns true, which means money <= data.PlayerData.Money. The inner test data.PlayerData.Money < money is therefore always false, and the "set to zero" branch is dead. A reader could take it for a real clamp that protects against overspending. It protects nothing, because the guard above has already done that job. I replace it with the one subtraction that actually runs.

I move the notification into a private helper that takes lastMoney and compares it with the current balance itself. It uses a plain foreach loop instead of ForEach with a lambda. The comment about the argument order and the "only when changed" rule moves with it, so it stays true. Both methods call the helper right before SetDataDirty, so the order is unchanged: listeners first, then the deferred save. I considered folding the whole spend path into CheckForSpend or reshaping its if/else return. That would be a separate tidy-up and is not needed to remove the duplication. The SpendMoney doc comment says it notifies listeners as AddMoney does, and that stays accurate because both now share the same call.

Take Money at 50 as an example. SpendMoney(30) passes the guard, skips the dead branch today, and leaves 20; listeners receive (20, 50). With the new code the subtraction runs directly, again giving 20, and the helper calls listeners with (20, 50). SpendMoney(50) gives 0 and (0, 50) in both versions. SpendMoney(0) leaves the balance at 50, so neither version notifies anyone, but both still schedule a save and return true. A negative amount passes CheckForSpend and raises the balance through the subtraction, both before and after. AddMoney at the overflow limit still leaves the balance unchanged, so the helper sees no change and stays silent, as the current condition does.

Modifying moneyListeners from inside a callback throws during enumeration with List.ForEach, and a foreach over the list throws the same way, so that behaviour does not shift. A test should register a counting listener and check the following. It receives exactly one call with (new, previous) for AddMoney and for SpendMoney. It receives no call when the balance does not change. SpendMoney(int.MaxValue - 1) on a balance of int.MaxValue - 1 returns true and leaves Money at 0.

@@ -194,64 +194,58 @@
                 data.PlayerData.Money = data.PlayerData.Money + money;
             }
 
+            NotifyMoneyChanged(lastMoney);
+
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// True when the balance covers the amount, including an exact match: Money 50 can spend
+        /// 50.
+        /// </summary>
+        public bool CheckForSpend(int money)
+        {
+            if (money <= data.PlayerData.Money)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false and changes nothing when the balance is too low; on success it notifies
+        /// listeners as AddMoney does and schedules a save.
+        /// </summary>
+        public bool SpendMoney(int money)
+        {
+            if (CheckForSpend(money))
+            {
+                int lastMoney = data.PlayerData.Money;
+                // CheckForSpend guarantees money <= Money here, so the balance cannot go below 0.
+                data.PlayerData.Money = data.PlayerData.Money - money;
+                NotifyMoneyChanged(lastMoney);
+                SetDataDirty();
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private void NotifyMoneyChanged(int lastMoney)
+        {
             // Listeners receive the new balance and then the previous one, and only when the
             // balance actually changed.
-            if (lastMoney != data.PlayerData.Money && moneyListeners.Count > 0)
-            {
-                moneyListeners.ForEach((IMoneyListener curListener) =>
-                {
-                    curListener.OnMoneyChange(data.PlayerData.Money, lastMoney);
-                });
-            }
-
-            SetDataDirty();
-        }
-
-        /// <summary>
-        /// True when the balance covers the amount, including an exact match: Money 50 can spend
-        /// 50.
-        /// </summary>
-        public bool CheckForSpend(int money)
-        {
-            if (money <= data.PlayerData.Money)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Returns false and changes nothing when the balance is too low; on success it notifies
-        /// listeners as AddMoney does and schedules a save.
-        /// </summary>
-        public bool SpendMoney(int money)
-        {
-            if (CheckForSpend(money))
-            {
-                int lastMoney = data.PlayerData.Money;
-                if (data.PlayerData.Money < money)
-                {
-                    data.PlayerData.Money = 0;
-                }
-                else
-                {
-                    data.PlayerData.Money = data.PlayerData.Money - money;
-                }
-                if (lastMoney != data.PlayerData.Money && moneyListeners.Count > 0)
-                {
-                    moneyListeners.ForEach((IMoneyListener curListener) =>
-                    {
-                        curListener.OnMoneyChange(data.PlayerData.Money, lastMoney);
-                    });
-                }
-                SetDataDirty();
-                return true;
-            }
-            else
-            {
-                return false;
+            if (lastMoney == data.PlayerData.Money)
+            {
+                return;
+            }
+            foreach (IMoneyListener listener in moneyListeners)
+            {
+                listener.OnMoneyChange(data.PlayerData.Money, lastMoney);
             }
         }
 
